When the day/night cycle flips is fixed in code. The first night always comes at wave 9, and the cycle always flips every 10 waves. The light levels for day (0.5 sun, 0.6 map) and night (0 sun, 0.1 map) are fixed too. Tuning the cycle for a different pace or mood means editing the script.

The fade is also fragile. It always moves both lights by a fixed amount, whatever they start at, so any other starting level ends in a visible jump.

I'd like these values set per scene in the inspector, with the fade always running smoothly to the configured target. The current defaults must behave as they do now.

The manager drives two things off the wave counter. Update compares `EnemyManager.waves` with the private `wavechange`, which starts at 9. On an exact match it adds 10 and starts `ChangeTime`. `ChangeTime` flips `IsDay` and fades the two `Light2D` intensities. Going to night, it subtracts `0.00001f*EnemyManager.wavetimes` from each light every step for `50000/EnemyManager.wavetimes` steps, then snaps the sun to 0 and the map to 0.1. Going to day, it adds the same amount, then snaps to 0.5 and 0.6. All six numbers, the starting wave, the period and the four end intensities, are literals buried in the code.

The fixed timing is one gap. The second gap follows from how the fade is built. The step size does not depend on where the lights currently are. The fade always covers a total of roughly 0.5, and with wavetimes 30 that is 1666 steps of 0.0003, or 0.4998. That only lands near the snap value because the day and night targets happen to be 0.5 apart and the lights happen to start at the other target.

If I only exposed the four end values, a designer setting night to, say, 0.2 for the map would see the fade run down by 0.5 and then jump. So making the targets configurable forces the fade to be computed from the live intensity to the target.

I will add public inspector fields. `firstNightWave` defaults to 9 and `wavesPerPhase` defaults to 10. `daySunIntensity` and `dayMapIntensity` default to 0.5 and 0.6, and `nightSunIntensity` and `nightMapIntensity` default to 0 and 0.1. Public fields match how the class already exposes `Sun`, `map`, `sun` and `player`, so this is the natural way to surface them in the editor.

`wavechange` loses its initialiser. `Start` sets it from `firstNightWave` before anything else. Start runs before the first Update, so the first comparison already sees the configured value. Update advances the threshold by `wavesPerPhase` instead of 10.

I considered reading `firstNightWave` directly in Update and computing the next threshold arithmetically. The existing "move the threshold on at once" pattern is simpler and is what the comment describes, so I keep it.

For the fade, I keep the same number of steps and the same wait per step, so the timing is unchanged. The per-step delta becomes the difference between target and current intensity divided by the step count. Both branches then set the lights to the configured targets exactly, as they do now with literals.

I could have folded the two branches into one helper coroutine started with StartCoroutine. `ChangeTime` is public, though, and probably gets driven directly in tests. Nesting a second coroutine would change how it advances when stepped by hand. Keeping the loop inline in each branch avoids that risk.

There are two edge cases. The first is a `wavesPerPhase` of 0 or less in the inspector. Then the threshold would never move past the current wave, and `ChangeTime` would start on every frame of that wave. I clamp the increment with `Mathf.Max(1, wavesPerPhase)`. The second is a step count of zero, which happens when `wavetimes` exceeds 50000. The loop then does not run, but the delta division would still be by zero. I divide by `Mathf.Max(1, steps)` so the deltas stay finite, and the lights still snap to the targets after the empty loop.

I store the step count in an int. `wavetimes` is probably an int, as the step counts quoted in the comments (833, 1666) assume integer division.

Here is one example under today's code, with wavetimes 30 and lights at day levels. Night runs 1666 steps of −0.0003 on both lights, reaching 0.0002 and 0.1002, then snaps to 0 and 0.1.

Under the new code with defaults, the sun step is (0 − 0.5)/1666 ≈ −0.0003001 and the map step is (0.1 − 0.6)/1666, the same. The lights reach about 0 and 0.1 and are then set to exactly 0 and 0.1. That is visually identical.

Now set `nightMapIntensity` to 0.3. Today that value cannot be set at all, and the fade would land near 0.1 anyway. With the change, the map step is −0.3/1666 ≈ −0.00018, and it glides to 0.3 without a jump.

Callers keep working. `IsDay` is still a public static bool flipped at the start of each branch, so the check in `EnemyManager` that doubles a value at night is unaffected. So are tests that assert it after a change or reset it to true. Code that writes `day.Sun.intensity = 0.5f` and `day.map.intensity = 0.6f` directly still works.

That direct write now matters in a good way. The next fade starts from whatever the lights actually are, rather than assuming they sit at the opposite extreme.

The comments need updating. The summary on the threshold describes a fixed 9/19/29 schedule, and the night-fade comment says both lights drop by about 0.5. I will reword both so they speak of the configured values and keep the default numbers as the worked example.

A test should pin down a few things. With defaults, the first change still fires at wave 9 and the next at 19. With `wavesPerPhase` set to 0, the change fires once rather than every frame. After `ChangeTime` completes, `Sun.intensity` and `map.intensity` equal the configured night or day values exactly.

@@ -12,16 +12,35 @@
     public GameObject player;
 
     /// <summary>
-    /// Night starts when the wave count equals this exactly, then every 10 waves the cycle flips:
-    /// night at 9, day at 19, night at 29.
+    /// Wave count at which the first night starts.
     /// </summary>
-    int wavechange = 9;
+    public int firstNightWave = 9;
+    /// <summary>
+    /// Number of waves between one change of time and the next. Values below 1 count as 1.
+    /// </summary>
+    public int wavesPerPhase = 10;
+    /// <summary>
+    /// Light intensities the fade settles on by day.
+    /// </summary>
+    public float daySunIntensity = 0.5f;
+    public float dayMapIntensity = 0.6f;
+    /// <summary>
+    /// Light intensities the fade settles on by night.
+    /// </summary>
+    public float nightSunIntensity = 0f;
+    public float nightMapIntensity = 0.1f;
+
+    /// <summary>
+    /// Night starts when the wave count equals this exactly, then every wavesPerPhase waves the
+    /// cycle flips. With the defaults: night at 9, day at 19, night at 29.
+    /// </summary>
+    int wavechange;
     void Update()
     {
         // Only an exact match starts a change, and the threshold moves on at once so each change
         // starts a single time.
         if(EnemyManager.waves == wavechange){
-            wavechange+=10;
+            wavechange+=Mathf.Max(1, wavesPerPhase);
             StartCoroutine(ChangeTime());
 
         }
@@ -30,6 +49,7 @@
 
     void Start()
     {
+        wavechange = firstNightWave;
         // In low quality the sun never moves.
         if(!MainButtons.LowQuality)
         StartCoroutine(MoveSun());
@@ -69,22 +89,29 @@
     public IEnumerator ChangeTime(){
         if(IsDay){
             IsDay = false;
-            // The fade takes about wavetimes seconds and lowers both lights by about 0.5. With
-            // wavetimes 30 that is 1666 steps of 0.0003 every 0.018 s.
-            for(int i = 0; i < 50000/EnemyManager.wavetimes;i++){
-                Sun.intensity -= 0.00001f*EnemyManager.wavetimes;
-                map.intensity -= 0.00001f*EnemyManager.wavetimes;
+            // The fade takes about wavetimes seconds and carries both lights from where they are
+            // to the night values. With wavetimes 30 that is 1666 steps every 0.018 s; from the
+            // default day values each step lowers both lights by about 0.0003.
+            int steps = 50000/EnemyManager.wavetimes;
+            float sunStep = (nightSunIntensity - Sun.intensity)/Mathf.Max(1, steps);
+            float mapStep = (nightMapIntensity - map.intensity)/Mathf.Max(1, steps);
+            for(int i = 0; i < steps;i++){
+                Sun.intensity += sunStep;
+                map.intensity += mapStep;
                 yield return new WaitForSeconds(EnemyManager.wavetimes*EnemyManager.wavetimes/50000f);
-            }Sun.intensity = 0f;
-            map.intensity = 0.1f;
+            }Sun.intensity = nightSunIntensity;
+            map.intensity = nightMapIntensity;
         } else if(!IsDay){
             IsDay = true;
-            for(int i = 0; i < 50000/EnemyManager.wavetimes;i++){
-                Sun.intensity += 0.00001f*EnemyManager.wavetimes;
-                map.intensity += 0.00001f*EnemyManager.wavetimes;
+            int steps = 50000/EnemyManager.wavetimes;
+            float sunStep = (daySunIntensity - Sun.intensity)/Mathf.Max(1, steps);
+            float mapStep = (dayMapIntensity - map.intensity)/Mathf.Max(1, steps);
+            for(int i = 0; i < steps;i++){
+                Sun.intensity += sunStep;
+                map.intensity += mapStep;
                 yield return new WaitForSeconds(EnemyManager.wavetimes*EnemyManager.wavetimes/50000f);
-            }Sun.intensity = 0.5f;
-            map.intensity = 0.6f;
+            }Sun.intensity = daySunIntensity;
+            map.intensity = dayMapIntensity;
         }
     }
 }
